The anchor dragging test makes a single mouse move with the button held and never looks at the other frame before the anchor is copied. Cover a drag made of several moves, a later drag starting elsewhere, and frames that must not move, so faulty dragging gets caught.

The test places the pointer at (50,50) with no button, makes one left-button move to (55,48), and expects the first frame's anchor to go from (2,3) to (-3,5). Then it calls ApplyAnchorPoint and expects the second frame to hold (-3,5) too. That leaves two gaps. The second frame is only read after ApplyAnchorPoint has overwritten it, and a real drag, which arrives as a run of moves, is never played.

The first gap is easy to see with numbers. If dragging wrongly shifted every frame, the second frame would go from (-4,9) to (-9,11), ApplyAnchorPoint would put (-3,5) over it, and the present checks would still pass. Reading the second frame straight after the drag and expecting (-4,9) exposes that. For the second gap, I play another drag after the copy: start at (10,30), pass through (12,33), end at (9,31). The net movement is (-1,+1), and since the anchor goes against the drag, the first frame should end at (-2,4). A panel that added the whole distance from the start on every move would give (-4,1) instead, yet it gets the single-move case right.

Spelling out each mouse event for this would add three more long calls, so I put the sequence in a small static Drag helper that takes a start and any number of further points. It sends the start with no button, as the test does today, and the rest with the left button. The first drag goes through it as well and sends exactly the same two events, so nothing it checks is lost. A separate test would have to repeat the view and panel set-up, and would lose the useful state just after the anchors were made equal.

That state matters for the last check: once both anchors are (-3,5), the second drag must move the first frame alone, so the second frame should still read (-3,5). The pointer also jumps from (55,48) to (10,30) with no button between the drags, and that must leave the anchor alone. I expect the panel already behaves this way, probably by measuring each move from the previous position, but its handler still has to be checked against the new expectations. Clicking without moving is outside this test.

@@ -23,6 +23,16 @@
 		public FramesetViewerTests() { Support.Init(); }
 
 		/// <summary>
+		/// Moves the mouse to the start with no button, then along the path with the left one held.
+		/// </summary>
+		static void Drag(FramePanel panel, Point start, params Point[] path)
+		{
+			Support.Call(panel, "FramePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, start.X, start.Y, 0));
+			foreach (Point p in path)
+				Support.Call(panel, "FramePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+		}
+
+		/// <summary>
 		/// Two frames that differ in size, colour and anchor, one anchor negative, with one
 		/// transparent pixel in the first, so a round trip can be checked field by field.
 		/// </summary>
@@ -171,15 +181,21 @@
 			{
 				FramePanel panel = Support.Field<FramePanel>(view, "m_FramePanel");
 				panel.Frames = TwoFrames();
-				// The first move, with no button, gives the starting point (50,50); the
-				// left-button move to (55,48) is then a drag of (+5,-2).
-				Support.Call(panel, "FramePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
-				Support.Call(panel, "FramePanel_MouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, 55, 48, 0));
+				// From (50,50) to (55,48) is a drag of (+5,-2).
+				Drag(panel, new Point(50, 50), new Point(55, 48));
 				// The anchor moves against the drag: (2 - 5, 3 + 2) = (-3,5).
 				Assert.Equal(new Point(-3, 5), panel.Frames.getFrameAt(0).getAnchorPoint());
+				// Only the current frame is dragged.
+				Assert.Equal(new Point(-4, 9), panel.Frames.getFrameAt(1).getAnchorPoint());
 
 				// ApplyAnchorPoint overwrites frame 1's (-4,9) with the current frame's anchor.
 				Support.Call(view, "ApplyAnchorPoint");
+				Assert.Equal(new Point(-3, 5), panel.Frames.getFrameAt(1).getAnchorPoint());
+
+				// A second drag in two moves, (-1,+1) in all, adds to the first and again leaves
+				// frame 1 alone.
+				Drag(panel, new Point(10, 30), new Point(12, 33), new Point(9, 31));
+				Assert.Equal(new Point(-2, 4), panel.Frames.getFrameAt(0).getAnchorPoint());
 				Assert.Equal(new Point(-3, 5), panel.Frames.getFrameAt(1).getAnchorPoint());
 
 				bool guides = panel.ShowGuides;
